When a product is put on a button in the define-buttons form, only its name appears as the caption. The key that tells it apart from a similarly named product cannot be seen, and a long name may not fit. Resting the mouse on a button that has just been given a product should show the full name followed by the key in parentheses. Captions and stored keys must stay as they are.

Assigning a product sets two things on the target button: `Tag` receives `productPK` and `Text` receives `productName`. Only `Text` is visible, as the comment beside the `buttonX1` assignment says. Two products with the same or nearly the same name therefore look alike on the form, although their buttons carry different keys. A long name may also be cut off by the button's width, and then even the name is not fully readable.

A tooltip suits this because it adds the information without touching `Text` or `Tag`, which other code probably reads back. Putting the key into the caption would be simpler, but it would make long captions worse and change what the buttons display. I also don't want to set the tooltip inside each branch, because that repeats the same statement for every button. One call after the last comparison can look the button up by `wichButton` through `Controls.Find`, searching nested containers too. This relies on each button's `Name` matching its field name, which is what the designer normally produces but should be checked.

The lookup needs some care. `Controls.Find` throws on a null or empty name, whereas the comparison with "buttonX49" is simply false for such a value, so the helper has to return early to keep that harmless. `Find` also ignores case and could return a control that no branch assigned. I therefore only set the tooltip when `productPK.Equals(target.Tag)` holds, which works because `Tag` holds a boxed copy of the same value. I write `System.Windows.Forms.ToolTip` in full to avoid a clash with a type from the imported control libraries. The component is created once, on first need, and disposed through the form's `Disposed` event.

Take `wichButton` = "buttonX49", `productPK` = 7 and `productName` = "Tea". At present `buttonX49.Tag` becomes 7, its `Text` becomes "Tea", and nothing on the form shows the 7. With the helper, both values are the same and hovering over the button also shows "Tea (7)". If the same button then receives key 12 with the name "Tea", the caption does not change, but the tooltip becomes "Tea (12)". Running the handler again with unchanged values just sets the same tooltip text again.

Two comments become false and have to follow: the one that calls `Text` the only visible change, and the one that says the method has no further effect after the last comparison. `ProductsTests` already activates the open form, so a test there can pin down that `Tag` and `Text` are as before, and that activation with a null `wichButton` does not throw. The tooltip text itself is best checked by hovering, since the component is private. If other code empties a button later, its tooltip would probably stay behind, so that still has to be checked.

@@ -47,7 +47,8 @@
                     // Tag is typed object, so the key is stored boxed. Code that reads it back
                     // must cast to the same numeric type that was stored.
                     this.buttonX1.Tag = productPK;
-                    // Text is the only visible change on the button; the key stays hidden in Tag.
+                    // Text is the only change visible at a glance; the key in Tag is shown only in
+                    // the tooltip that ShowAssignedProductTip sets after the comparisons.
                     this.buttonX1.Text = productName;
                 }
                 // Each test is a separate if with no else, so every comparison runs even after a
@@ -306,15 +307,42 @@
                 // the one requested.
                 if (wichButton == "buttonX49")
                 {
-                    // This is the last comparison. After it, the method returns with no further
-                    // effect: it does not save, close the form or reset the selection.
+                    // This is the last comparison. After it, only the tooltip is updated: the
+                    // method does not save, close the form or reset the selection.
                     this.buttonX49.Tag = productPK;
                     this.buttonX49.Text = productName;
                 }
+
+                ShowAssignedProductTip();
             }
-
-
-
+        }
+
+        // Created on the first assignment and disposed together with the form.
+        private System.Windows.Forms.ToolTip assignedProductTip;
+
+        /// <summary>
+        /// Gives the button named by wichButton a tooltip with the full product name and its key,
+        /// so that products with similar or long names can be told apart.
+        /// </summary>
+        private void ShowAssignedProductTip()
+        {
+            // Controls.Find throws on a null or empty name, while the comparisons just fail.
+            if (string.IsNullOrEmpty(wichButton))
+                return;
+
+            foreach (System.Windows.Forms.Control target in this.Controls.Find(wichButton, true))
+            {
+                // Skip a control that does not carry this product, such as one without a branch.
+                if (!productPK.Equals(target.Tag))
+                    continue;
+
+                if (assignedProductTip == null)
+                {
+                    assignedProductTip = new System.Windows.Forms.ToolTip();
+                    this.Disposed += delegate { assignedProductTip.Dispose(); };
+                }
+                assignedProductTip.SetToolTip(target, productName + " (" + productPK + ")");
+            }
         }
     }
 }
